Once the statue is unlocked, the rotating pieces can only be turned forward, so a player who overshoots must cycle each piece all the way round. The centre piece just shows a text. Tapping the centre should return all four pieces to their starting position until the puzzle is solved.

Right now each of the four pieces steps forward one sprite per tap in MawaruTap. The only way back is to wrap past MawaruSprite.Length to 0. MawaruTapC, the centre piece, never changes anything: before ChaliceClear it shows text 46, and after it shows text 47. A wrong guess on one piece therefore costs a full lap of taps. The centre is the natural place for a "start over" action, because it is already tappable and already answers once the chalice is used.

The reset has to leave every piece exactly as it looked at the start. That means SolveInt[i] goes back to 0, the sprite goes back to MawaruSprite[0], and flipX goes back to false. MawaruTap already has the rule for drawing a piece from its index, so I am moving those three lines into a small helper that takes the piece number. MawaruTap and the reset then share one rule. The alternative is writing the sprite and flip directly in MawaruTapC, but then the two copies of the mirroring rule could drift apart. The helper keeps the rule as it is: index 3 sets the mirror, index 0 clears it, and any other index leaves it alone. The stepping and wrapping in MawaruTap do not change.

The edge cases matter. Before ChaliceClear the centre must still show only text 46. After Clear the pieces are locked and the solved arrangement must stay, so the reset is skipped and only text 47 shows, as it does today. The reset cannot solve the puzzle by accident, because AnswerInt is { 2, 1, 3, 2 } and never all zeros, so there is no need to run the answer check. The rotation sound "像回転" plays only if some piece was actually away from 0, so a tap when nothing has moved stays silent. Text 47 still appears on every centre tap after ChaliceClear.

Here is one example. After ChaliceClear, piece 0 is tapped three times, so SolveInt[0] is 3 and the piece is mirrored. Today a centre tap just shows text 47 and piece 0 stays at 3. With the reset, SolveInt[0] becomes 0, the piece shows sprite 0 unmirrored, the sound plays, and text 47 shows. A test should pin down all three states: before ChaliceClear, during the puzzle, and after Clear.

@@ -192,10 +192,7 @@
         // counter.
         SolveInt[No]++;
         if (SolveInt[No] == MawaruSprite.Length) SolveInt[No] = 0;
-        MawaruObj[No].sprite = MawaruSprite[SolveInt[No]];
-
-        if (SolveInt[No] == 3) MawaruObj[No].flipX = true;
-        if (SolveInt[No] == 0) MawaruObj[No].flipX = false;
+        ShowMawaru(No);
 
         // Every tap rechecks all four pieces. From the start, taps of 2, 1, 3 and 2 on pieces 0 to
         // 3 solve it, provided there are at least four sprites, and piece 2, at index 3, is then
@@ -239,13 +236,37 @@
         MawaruTap(3);
     }
 
+    private void ShowMawaru(int No)
+    {
+        // Index 3 is drawn mirrored and index 0 clears the mirror; other indices keep it as is.
+        MawaruObj[No].sprite = MawaruSprite[SolveInt[No]];
+        if (SolveInt[No] == 3) MawaruObj[No].flipX = true;
+        if (SolveInt[No] == 0) MawaruObj[No].flipX = false;
+    }
+
     private void MawaruTapC()
     {
-        // The centre piece never rotates. It only shows text 46 before ChaliceClear and text 47
-        // after.
-        if(!ChaliceClear) NGUIManager.Instance.TextDisp(46);
-        else NGUIManager.Instance.TextDisp(47);
-
+        // The centre piece never rotates. Before ChaliceClear it only shows text 46. After it, and
+        // until the pieces are solved, it turns all four pieces back to their first sprite; text
+        // 47 is shown either way.
+        if (!ChaliceClear)
+        {
+            NGUIManager.Instance.TextDisp(46);
+            return;
+        }
+
+        if (!Clear)
+        {
+            bool moved = false;
+            for (int i = 0; i < SolveInt.Length; i++)
+            {
+                if (SolveInt[i] != 0) moved = true;
+                SolveInt[i] = 0;
+                ShowMawaru(i);
+            }
+            if (moved) AudioController.Play("像回転");
+        }
+        NGUIManager.Instance.TextDisp(47);
     }
 
     //----------------------------------------------------------------------
